When a player comes back after being away too long during PvP game initialization, the command cancels the initializer while it is still listening for success and failure. An outcome signalled during that cancellation is handled in full, and then the failure for the long absence is handled too, so one initialization can finish twice. A long absence should produce exactly one failure: one error report, one ready signal, one failed command, with anything signalled by the cancellation ignored. Every outcome should stop listening before it does anything else, as the class description already promises.

The class description makes a clear promise: each outcome path first removes all three listeners, so only the first outcome to arrive is handled. The code does not quite keep it. The focus path calls GameInitializer.CancelInit() and only afterwards enters HandleGameInitFailed, which is where RemoveListeners() sits. For the whole duration of CancelInit the command is still subscribed to the success and failure signals. The other two paths also slip slightly, since both send a progress event before they unsubscribe.

The gap matters because cancelling is exactly the moment when an initializer is likely to announce something. Whether PvpGameInitializer dispatches its failure signal from inside CancelInit still has to be checked, but this command should not depend on the answer. If any outcome signal fires during that call, a handler runs to completion, control returns to HandleGainedFocus, and the next statement calls HandleGameInitFailed directly. Removing the listeners inside the first handler does nothing to stop that, because the second run is a plain method call and not a signal delivery.

Take an absence of 600 seconds, assume the decider says the threshold is exceeded, and suppose cancelling dispatches the failure signal with some error E. Today InitGameError is sent, E is stored, GameReadySignal is dispatched and Fail() runs. Then the focus path repeats all of it with default(GameError). That makes two error events, two ready signals and two calls to Fail() for one initialization. With the new order the listeners are gone before CancelInit starts, so E reaches nobody here and the sequence runs once, with the default error.

The success variant is worse. If the success signal fires while cancellation is under way, the present code sends PreGame, sets GameState to Playing and calls Release(), then immediately sends InitGameError, sets the error state, dispatches GameReadySignal and calls Fail() on a command it has just released. After the change that late success is ignored and the only outcome is the failure caused by the absence. That is the right winner, because the decision to give up has already been made by the time CancelInit is called.

So the focus path has to unsubscribe, then cancel, then fail. The smallest version would put RemoveListeners() ahead of CancelInit() and keep calling HandleGameInitFailed, but that would remove every listener twice and blur which method owns the step. I prefer to split the failure work from the signal handler: a small private method reports the error, sets the error state, dispatches GameReadySignal and fails the command. The failure handler and the focus handler each unsubscribe and then call it. Every entry point then begins its outcome the same way.

I considered a boolean recording that an outcome has been handled. It would work, but it duplicates what the subscriptions already express, and it would have to be reset if command instances are ever reused between executions. Another option is to run the failure path first and cancel afterwards. That closes the window too, but it dispatches GameReadySignal and fails the command while the initializer is still going, so anything reacting to the signal could overlap with an initialization that nobody has stopped. Cancelling before failing is the order today and should stay.

For consistency I also move the unsubscription ahead of the progress event in the success and failure handlers. I do not expect sending a metric to trigger another outcome, but the description says the listeners go first, and it is simpler to make that literally true than to explain exceptions. The events themselves, and their order relative to the model changes, the ready signal and the end of the command, do not move.

One consequence deserves a mention. An error that the initializer raises while being cancelled is no longer recorded, not even briefly. Under the present code it would be stored and announced, then overwritten by the default value when the second failure runs, so the last error passed to SetErrorState in that case is the same as before. An absence below the threshold still does nothing at all: no listener is removed and the initializer keeps running. An ordinary failure or success with no focus event involved gives the same results as now.

Nothing outside the class needs to follow. The command is bound by its type, and that type keeps its name. HandeGameInitSuccess stays public with the same signature and spelling. The comments do need care: the class description should mention cancellation explicitly, and the comment on the error state ordering belongs with the method that now does that work.

A test should pin the focus path with an initializer whose CancelInit dispatches the failure signal, and again with one that dispatches success. Both should see one InitGameError, one GameReadySignal and one failure, with no PreGame event and no Playing state. A third case should check that a short absence leaves the command listening, so that a later success still completes it.

@@ -3,8 +3,9 @@
  * reports the start to the match progress tracker, subscribes to the success signal, the failure
  * signal and the app-focus signal, and then starts the initializer. Success marks the game as
  * Playing and releases the command. Failure, or regaining focus after too long away, records the
- * error, dispatches GameReadySignal and fails the command. Each outcome path first removes all
- * three listeners, so only the first outcome to arrive is handled.
+ * error, dispatches GameReadySignal and fails the command. Each outcome path removes all three
+ * listeners before it does anything else, and so before it cancels the initializer, which means
+ * that only the first outcome to arrive is handled.
  */
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
@@ -54,27 +55,42 @@
 
         /// <summary>
         /// Runs when the app regains focus; timeInactive is checked against the threshold decider
-        /// and shorter absences are ignored.
+        /// and shorter absences are ignored. A longer absence is an outcome of its own and ends
+        /// the command with an error.
         /// </summary>
         private void HandleGainedFocus(float timeInactive)
         {
             if (InactiveTimeThresholdDecider.HasExceededThreshold(timeInactive))
             {
+                // Stop listening before cancelling: a success or failure dispatched while
+                // CancelInit is running must not be handled on top of the failure below.
+                RemoveListeners();
                 GameInitializer.CancelInit();
+
                 // Cancelling alone would leave the command retained with no outcome, so it is
-                // routed through the failure path with a default GameError value.
-                HandleGameInitFailed(default(GameError));
+                // failed here with a default GameError value.
+                FailInit(default(GameError));
             }
         }
 
         /// <summary>
+        /// Runs when the failure signal arrives; it stops listening and then fails the command
+        /// with the reported error.
+        /// </summary>
+        private void HandleGameInitFailed(GameError error)
+        {
+            RemoveListeners();
+            FailInit(error);
+        }
+
+        /// <summary>
+        /// Shared end of both failing paths; the caller has already removed the listeners.
         /// The error state is set before GameReadySignal is dispatched, so anything reacting to
         /// that signal sees the error.
         /// </summary>
-        private void HandleGameInitFailed(GameError error)
+        private void FailInit(GameError error)
         {
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.InitGameError);
-            RemoveListeners();
             GameModel.SetErrorState(error);
             GameReadySignal.Dispatch();
             Fail();
@@ -86,15 +102,16 @@
         /// </summary>
         public void HandeGameInitSuccess()
         {
+            RemoveListeners();
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.PreGame);
-            RemoveListeners();
             GameModel.GameState = GameState.Playing;
             Release();
         }
 
         /// <summary>
         /// Removes all three subscriptions so that a late success, failure or focus event cannot
-        /// run a second outcome on a finished command.
+        /// run a second outcome on a command that is finished or about to finish. Every outcome
+        /// path calls this as its first step.
         /// </summary>
         private void RemoveListeners()
         {
